Checking a radio button in an outer group box clears the selection inside every group box nested in it, while checking a button in the nested box leaves the outer selection alone. A form that puts an independent set of choices inside a larger group therefore loses the inner choice whenever the outer one changes. Let whoever creates the default radio button handler choose that nested group boxes keep their own selection. A nested box that has grouping disabled should still count as part of the outer group. Handlers created as they are today must behave exactly as before.

The handler works in two directions. On a check it climbs from the button through its parents until it meets a GroupBox or an IGroupBox whose DisableGrouping is false, and that box becomes the group. It then walks down from the group, gathers the radio buttons beneath it, and the others among them are unchecked. The climb respects group boxes, but the walk down does not: it recurses into every child, and its own comment says nested group boxes are not treated as boundaries.

The mismatch matters as soon as boxes are nested. Take a plain GroupBox holding radio buttons a and b and a second GroupBox, which holds x and y. Suppose a and x are checked and the user checks b. The climb from b stops at the outer box, the walk collects a, b, x and y, and x is cleared along with a. The inner set is left with nothing selected.

Going the other way, the user checks y. The climb from y stops at the inner box at once, so only x and y are collected and the outer choice survives. So the inner box counts as its own group when one of its buttons is checked, and as part of the outer group when an outer button is checked. Some forms may want that, for instance when the inner choices only make sense under one outer option, but independent choices cannot be expressed at all.

I do not want to simply change the walk for everybody. PTransRadioButton creates its handler with the parameterless constructor, and forms built on it may well lean on the outer selection clearing the inner one. Whether any do would have to be checked form by form. The present reach therefore stays the default, and the narrower reach is something a caller asks for when creating the handler.

For the choice itself I prefer a two-valued enum, RadioButtonGroupScope, over a bool. A bare true in a constructor call tells a reader nothing about which way nesting goes, whereas IncludeNestedGroups and ExcludeNestedGroups say it outright. IncludeNestedGroups comes first, so the zero value of the enum is also the existing behaviour, and a field of that type left unset does not quietly switch anything.

The constructor taking the scope is an overload beside the parameterless one, not an optional parameter on it. An optional parameter would satisfy source callers, but it would remove the true parameterless constructor, which already compiled callers and anything creating the handler by reflection depend on. The parameterless constructor chains to the new one with IncludeNestedGroups, so there is a single place where the field is set, and the field is readonly because a handler has no reason to change its reach between two clicks.

One could imagine using DisableGrouping for this instead, since it is the switch the boxes already carry. It points the wrong way, though. Setting it on the inner box makes the climb pass over that box, which merges x and y into the outer group instead of separating them. A plain GroupBox has no such switch either, so an answer based on the box would leave the most ordinary WinForms control out.

What counts as a boundary on the way down has to be exactly what counts as a group on the way up. If the two tests differed, a button could belong to one group when checked and to another when others are checked. The present condition sits inline in the climbing loop, split between a type test and the local b. I move it into one helper, IsGroupingBox, and have both directions call it. For the climb the result is unchanged: a plain GroupBox qualifies, an IGroupBox qualifies unless DisableGrouping is true, and any other parent is passed over.

The walk down tests each child before recursing, never the control it was called with. That detail is important, because the walk starts at the group itself, which always satisfies IsGroupingBox. Testing at the top of the method would end the walk before it began, and nothing would ever be unchecked under the narrower scope. Testing the child keeps the starting box open and closes only boxes nested in it. To read the scope, the collecting method has to become an instance method; it is private, so no other class is affected.

With ExcludeNestedGroups the first example comes out differently. Checking b collects only a and b, because the inner box is skipped as a child of the outer one, so a is cleared and x stays checked. Checking y still collects x and y. With IncludeNestedGroups the comparison on the scope fails first, the box test is never reached, and the walk gathers a, b, x and y as it does now.

A nested IGroupBox with DisableGrouping set to true needs care. If x and y sit in such a box, checking y climbs past it to the outer box, so y belongs with a and b. Under the narrower scope IsGroupingBox returns false for that child, the walk goes into it, and all four buttons are collected. Checking b then clears x under both scopes, which is right, because the box has said it is not a group of its own.

Deeper nesting follows from the same rule. A grouping box inside a disabled one is still skipped, because the walk enters the disabled box and meets the inner one as a child. A disabled box inside a grouping box is never reached from further out, and its buttons climb to that grouping box anyway. Panels and other containers that are neither GroupBox nor IGroupBox are no boundary in either direction, so laying out a group with panels keeps working. DisableGrouping is read on every check, so flipping it at run time takes effect on the next one.

The comments need to follow. The remark that nested group boxes are not boundaries becomes true only for one scope, so it has to say which, and the summary at the top of the file should mention that the scope decides whether nested buttons are included. The explanation attached to the local b moves with the condition into the helper, where it covers both uses.

Tests should build the nested tree with plain controls and call CheckBoxChecked directly. With the parameterless constructor, checking b must clear both a and x, which pins the default. With ExcludeNestedGroups, checking b must clear a and leave x, and checking y must clear x and leave b. A third case puts x and y in an IGroupBox with DisableGrouping true and expects b to clear x under the narrower scope too. A fourth places a inside a Panel in the outer box and expects it to be cleared, so that the boundary is not drawn too tightly.

@@ -4,8 +4,8 @@
  * box. Each typed ApplyControlTemplate overload first copies the shared Control properties, then
  * the properties specific to its type. When a button is checked, DefaultRadioButtonHandler climbs
  * to the nearest GroupBox or IGroupBox that allows grouping and unchecks the other radio buttons
- * found beneath it. RadioButtonGroupID wraps an int, uses -1 for Undefined, and compares by that
- * int.
+ * found beneath it; RadioButtonGroupScope decides whether buttons in nested group boxes are among
+ * them. RadioButtonGroupID wraps an int, uses -1 for Undefined, and compares by that int.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +230,25 @@
         }
     }
 
+    /// <summary>
+    /// Says how far down a grouping box reaches when one of its radio buttons is checked.
+    /// </summary>
+    public enum RadioButtonGroupScope
+    {
+        /// <summary>
+        /// Every radio button beneath the box belongs to its group, including those inside group
+        /// boxes nested in it. Checking an outer button clears the nested selections as well.
+        /// </summary>
+        IncludeNestedGroups,
+
+        /// <summary>
+        /// A nested group box keeps its own selection when an outer button is checked. A nested
+        /// IGroupBox whose DisableGrouping is true is not a group of its own, so its buttons still
+        /// belong to the outer box.
+        /// </summary>
+        ExcludeNestedGroups
+    }
+
     public class RadioButtonGroupSelectionEventArgs : EventArgs
     {
         public readonly RadioButtonGroupID IDGroup;
@@ -244,16 +263,48 @@
 
     public class DefaultRadioButtonHandler : IRadioButtonHandler
     {
+        private readonly RadioButtonGroupScope m_scope;
+
+        /// <summary>
+        /// Uses RadioButtonGroupScope.IncludeNestedGroups.
+        /// </summary>
         public DefaultRadioButtonHandler()
-        {
+            : this(RadioButtonGroupScope.IncludeNestedGroups)
+        {
+        }
+
+        /// <summary>
+        /// The scope is fixed for the life of the handler. It affects only which buttons are
+        /// unchecked, not which box is chosen as the group.
+        /// </summary>
+        public DefaultRadioButtonHandler(RadioButtonGroupScope scope)
+        {
+            m_scope = scope;
+        }
+
+        /// <summary>
+        /// True for a control that forms a radio button group of its own. Used both when climbing
+        /// to the group and when looking for nested groups beneath it, so that a button belongs to
+        /// the same group in either direction.
+        /// </summary>
+        private static bool IsGroupingBox(Control control)
+        {
+            if (!(control is GroupBox || control is IGroupBox))
+                return false;
+
+            // A plain GroupBox has no grouping switch, so it always groups. An IGroupBox groups
+            // unless its grouping is disabled.
+            IGroupBox grp = control as IGroupBox;
+            return (grp == null || !grp.DisableGrouping);
         }
 
         /// <summary>
         /// Stops descending once it reaches a radio button, so that button's own children are not
-        /// searched. Nested group boxes are not treated as boundaries, so buttons inside an inner
-        /// group box are collected as well.
-        /// </summary>
-        private static void CollectRadioButtons(Control control, List<Control> radioButtons)
+        /// searched. With IncludeNestedGroups, nested group boxes are not treated as boundaries, so
+        /// buttons inside an inner group box are collected as well. With ExcludeNestedGroups, an
+        /// inner box that forms its own group is skipped together with everything beneath it.
+        /// </summary>
+        private void CollectRadioButtons(Control control, List<Control> radioButtons)
         {
             if (control is IRadioButtonCheckBox || control is RadioButton)
             {
@@ -263,6 +314,11 @@
 
             foreach (Control ctrl in control.Controls)
             {
+                // Only children are tested, never the control passed in: the walk starts at the
+                // group itself, which is a grouping box too.
+                if (m_scope == RadioButtonGroupScope.ExcludeNestedGroups && IsGroupingBox(ctrl))
+                    continue;
+
                 CollectRadioButtons(ctrl, radioButtons);
             }
         }
@@ -309,15 +365,8 @@
             Control group = null;
             for (Control parent = chk.Parent; parent != null; parent = parent.Parent)
             {
-                if (parent is GroupBox || parent is IGroupBox)
+                if (IsGroupingBox(parent))
                 {
-                    IGroupBox grp = parent as IGroupBox;
-                    // b is true for a plain GroupBox, which has no grouping switch, or for an
-                    // IGroupBox whose grouping is enabled.
-                    bool b = (grp == null || !grp.DisableGrouping);
-                    if (!b)
-                        continue;
-
                     group = parent;
                     break;
                 }
